After Reload, the rest of the program has no way to learn which settings took a new value. Reload returns nothing and announces nothing, so code that has already acted on a setting must poll or start over to stay in step. Interested code should be able to register and be told, once a reload is complete and any forced values are in place, which settings ended up different. A reload that changes nothing should stay silent, and so should Initialize. One failing listener must neither break the reload nor keep the others from hearing.

Reload today refreshes the persister, rediscovers the setting fields, fetches all stored key/value text, hands it to InvokeFromStringMethods and lastly applies the forced file. It is void and ends there. The values in the static settings may well have moved, but that knowledge is gone as soon as the method returns, because nothing notes what a setting held before.

That matters for any code that reads a setting once and builds something on it, such as a port it listens on or a timeout it copied. Such code can reread every setting it cares about after each Reload, but only if it knows a Reload happened, and it must keep its own copy of the old value to compare with. Reload is the only place that stands both before and after the change, so the comparison belongs there.

I want a public static event, Reloaded, whose arguments carry the settings that differ. Making Reload return the list would look smaller, but it would inform only the caller who asked for the reload, and that is seldom the one holding a stale port. It would also change the signature of a method that callers may have bound as a plain action. An event leaves Reload void and lets any number of listeners join.

The next question is how to decide that a setting changed. One way is to note it inside InvokeFromStringMethods, each time a text is applied. That goes wrong because Reload applies values in two passes, stored text first and forced text second, with the forced one winning for the same key. Noting each application would report steps on the way instead of the outcome. Comparing the incoming text with the setting is no better, since stored text may be spelled differently from what the setting would write itself.

So I take a snapshot. After FindKeyFields and before any text is applied, I read SerializedValue of every discovered setting into a dictionary under its key. After the forced file I read SerializedValue again and compare. Both sides come from the same property, so differences in spelling between storage and the serializer drop out, and only the net result counts.

Take a port setting that serializes to 8080 while storage now holds 9090, with no forced file. Under the present lines the setting becomes 9090 and Reload returns without a word. Under the new lines it also becomes 9090, the snapshot holds 8080, the second reading gives 9090, the two strings differ, and the listeners get one event whose ChangedSettings contains just that setting.

Now let the forced file say 8080 for the same key while storage says 9090. The setting goes from 8080 to 9090 and back to 8080 within one Reload. Under the present lines it ends at 8080, and the same holds afterwards. The snapshot and the second reading are both 8080, so the setting is not listed, and if nothing else moved no event is raised at all. A listener that restarts a server on a port change is spared a pointless restart.

The cost and the risk should fall only on those who use the feature. I copy the event into a local before the snapshot, and when it is null neither the snapshot nor the comparison runs, so a Reload without listeners does exactly the steps it does now. Using the one local throughout also means that a listener joining halfway through a Reload waits for the next one, which is right, because there would be no snapshot to compare for it.

The comparison walks keyFields, which holds one field per key, so a setting cannot appear twice in the result. A field whose value is not an AbstractGenericSetting instance is skipped in both readings. A setting with no labelled parsing method keeps its value and gets its error traced as before, so it simply compares equal. A text that fails to parse probably leaves the old value too, and then is not reported either, which is the honest answer.

The listeners run after the new values are already in place. If one throws, letting the exception out of Reload would tell the caller that the reload failed when it did not, and listeners later in the list would never hear. I therefore call them one by one from the invocation list, and a failure goes to SolviZa.Break and an error trace that names the listener's method, much as the code already reports a setting that cannot take its text. The remaining listeners still get their call.

The argument object has to be safe to share between listeners, so the list is wrapped read-only before it goes out. Besides the sequence I give it HasChanged, because most listeners care about one or two settings and will ask about a static field they already know. It compares by reference on purpose: settings may define their own equality on the value, and then two different settings holding the same number could be confused.

I leave Initialize out. It binds the settings to a persister for the first time, and the move from built-in defaults to stored values is not a change that anyone has acted on yet. The tests call Initialize with a persister of their own, and for them nothing alters. The event itself does not disturb the discovery of settings either: the compiler keeps its backing field private, and GetFields without flags returns public fields only.

Two things still have to be checked. SerializedValue should give the same text for the same value each time; a setting that serializes with something random in it would be reported on every Reload. And since the event is static, it keeps its listeners alive, so a short-lived object that registers has to unregister as well. A listener that calls Reload again is tolerable, because the inner reload raises nothing unless it finds a further difference.

A test should use a persister whose stored text can be altered between calls. It should pin that one altered key yields one event with exactly that setting, that an unchanged store yields none, and that a forced value restoring the old one yields none. It should also pin that Initialize is silent, that the listener already sees the new value when called, and that a throwing first listener neither escapes Reload nor stops the second. Each test must unregister its listener, or the static event will carry it into the next one.

@@ -4,8 +4,8 @@
  * property in lowercase and registers it in Internal. It then persists each setting, loads all
  * stored key/value text and finally applies any forced-settings file, passing each value to the
  * setting's labelled one-string method. Reload asks the persister to refresh and repeats discovery
- * and loading without persisting. Until a persister is supplied, Persister yields an empty
- * DummyRetriever.
+ * and loading without persisting, then tells the Reloaded listeners which settings ended up with
+ * another value. Until a persister is supplied, Persister yields an empty DummyRetriever.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,36 @@
         public static IEnumerable<AbstractGenericSetting> ToBackup { get { return Internal.Where(s => s.ToBackup); } }
 
         /// <summary>
+        /// It is raised at the end of a Reload that left at least one GenericSetting with another value.
+        /// Initialize does not raise it.
+        /// </summary>
+        public static event EventHandler<ReloadedEventArgs> Reloaded;
+
+        /// <summary>
+        /// It tells which GenericSettings a Reload has changed.
+        /// </summary>
+        public sealed class ReloadedEventArgs : EventArgs
+        {
+            private readonly IList<AbstractGenericSetting> _changedSettings;
+
+            internal ReloadedEventArgs(IList<AbstractGenericSetting> changedSettings)
+            {
+                _changedSettings = changedSettings;
+            }
+
+            /// <summary>
+            /// It contains every changed GenericSetting once.
+            /// </summary>
+            public IEnumerable<AbstractGenericSetting> ChangedSettings { get { return _changedSettings; } }
+
+            public bool HasChanged(AbstractGenericSetting setting)
+            {
+                // Compared by reference, so two settings holding equal values are not confused.
+                return _changedSettings.Any(s => ReferenceEquals(s, setting));
+            }
+        }
+
+        /// <summary>
         /// It (re-)links keys to GenericSettings.
         /// </summary>
         public static void Initialize(IGenericSettingsPersister persister)
@@ -83,6 +113,7 @@
         /// <summary>
         /// It reloads options from database.
         /// Persister must have been setup prior to this invocation.
+        /// It raises Reloaded once all the values are in place, if any of them has changed.
         /// </summary>
         public static void Reload()
         {
@@ -91,11 +122,19 @@
             Persister.Reload();
             FieldInfo[] fields = typeof(GenericSettings).GetFields();
             var keyFields = FindKeyFields(fields);
+            // The listeners are taken once, before any value is applied. Without listeners there is
+            // nothing to compare.
+            EventHandler<ReloadedEventArgs> reloaded = Reloaded;
+            var previousValues = reloaded == null ? null : ReadSerializedValues(keyFields);
             var keyValues = Persister.GetAllGenericSettings();
             InvokeFromStringMethods(keyFields, keyValues);
             // The forced file is applied last, so for the same key its value overrides the stored
             // one.
             AddForcedSettingsFromFile(keyFields);
+
+            if (reloaded == null) return;
+            var changedSettings = FindChangedSettings(keyFields, previousValues);
+            if (changedSettings.Count > 0) RaiseReloaded(reloaded, changedSettings);
         }
         #endregion public properties
 
@@ -195,6 +234,23 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// The settings whose serialized value differs from the one read earlier.
+        /// </summary>
+        private static IList<AbstractGenericSetting> FindChangedSettings(IDictionary<string, FieldInfo> keyFields, IDictionary<string, string> previousValues)
+        {
+            List<AbstractGenericSetting> changedSettings = new List<AbstractGenericSetting>();
+            foreach (KeyValuePair<string, string> current in ReadSerializedValues(keyFields))
+            {
+                string previousValue;
+                if (!previousValues.TryGetValue(current.Key, out previousValue)) continue;
+                if (current.Value == previousValue) continue;
+                changedSettings.Add((AbstractGenericSetting) keyFields[current.Key].GetValue(null));
+            }
+            // All the listeners share the list, so none of them may alter it.
+            return changedSettings.AsReadOnly();
         }
 
         private static Dictionary<string, FieldInfo> FindKeyFields(ICollection<FieldInfo> fields)
@@ -312,6 +368,38 @@
                 }
             }
         }
+
+        private static void RaiseReloaded(EventHandler<ReloadedEventArgs> reloaded, IList<AbstractGenericSetting> changedSettings)
+        {
+            ReloadedEventArgs args = new ReloadedEventArgs(changedSettings);
+            foreach (EventHandler<ReloadedEventArgs> listener in reloaded.GetInvocationList())
+            {
+                try
+                {
+                    listener(null, args);
+                }
+                catch (Exception exc)
+                {
+                    // The values are already in place, so a failing listener is traced and the next
+                    // one is still told.
+                    SolviZa.Break();
+                    Trace.Tracer.Trace(TraceLevel.Error, typeof(GenericSettings), "RaiseReloaded(EventHandler<ReloadedEventArgs> reloaded, IList<AbstractGenericSetting> changedSettings)", new object[] {reloaded, changedSettings},
+                        string.Format("{0} threw an {1} while handling the Reloaded event.", listener.Method.Name, exc));
+                }
+            }
+        }
+
+        private static Dictionary<string, string> ReadSerializedValues(IDictionary<string, FieldInfo> keyFields)
+        {
+            Dictionary<string, string> serializedValues = new Dictionary<string, string>(keyFields.Count);
+            foreach (KeyValuePair<string, FieldInfo> pair in keyFields)
+            {
+                AbstractGenericSetting setting = pair.Value.GetValue(null) as AbstractGenericSetting;
+                if (setting == null) continue;
+                serializedValues.Add(pair.Key, setting.SerializedValue);
+            }
+            return serializedValues;
+        }
         #endregion private methods
     }
 }
